When a two-port LRX pass fails, the CalException raised by Perform_Quad_Cal_2port_ALRM1 or Perform_Quad_Cal_2port_ALRM2 gives only the method name and the original exception. The same method runs for different cal subsets, port pairs and frequency bands, so the message does not show which one to look at. The message should also state the cal subset, the port, and, when the sweep is split into several bands, the band being worked on. That includes failures while a band's breakpoints are looked up. Successful passes, the exception type and the message's opening words must stay as they are.

Both two-port methods wrap their whole body in one try block, and the catch turns any failure into a CalException whose text is the method name followed by ex.ToString(). That keeps the original exception and its stack trace, but nothing about the calibration itself. The port arrives as myPort and the subset sits in myCalNum, yet neither reaches the message.

This matters because the methods are run repeatedly with different inputs. They are called with myCalPorts[ii], so one calibration can go through the same code for several ports, and inside a pass the loop repeats the same work for each bandNum. A stack trace identifies the routine that failed, but it does not carry the values of those variables. Someone looking at a bad standard or a bad breakpoint has to work out by other means which port and band were being handled.

The subset and the port are easy, since a field and a parameter are both in scope in the catch. The band is not: bandNum belongs to the for statement inside the try, so it is gone by the time the catch runs. I need a local declared ahead of the try that remembers it. I make it a nullable BandNum called currentBand, starting at null, because there are failures with no band in the loop at all, and a made-up default such as BAND1 would send the reader to the wrong place.

I record the band as the first thing in the loop body, before the frequencies are declared and any edges are worked out. Recording it only just before the solver would be tempting, since that is where the heavy work is, but then an exception while reading a breakpoint for the third band would be blamed on the second. Setting it at the top means the name always belongs to the iteration that was running.

Take a multi-band pass with myPort equal to PORT14 that throws an IndexOutOfRangeException while bandNum is BAND1. Today the ALRM1 text reads "Exception occurred in Perform_Quad_Cal_2port_ALRM1 of CalLRX4: " and goes straight into the exception text. With the change, the same opening is followed by "cal subset ", the value of myCalNum, ", port PORT14, band BAND1: " and then the same exception text. If instead the failure comes before the loop is entered, currentBand is still null and the context ends after the port, so the message claims no band. A sweep with a single band does not go through the loop either, so it also reports only subset and port; there is no other band to confuse it with.

I considered passing the caught exception as an inner exception, but whether CalException has a constructor for that would have to be checked, and it would not supply the missing values anyway. Wrapping each band in its own try would give the band too, but it would add another layer of nested text to a message that already embeds a full trace. One local and a slightly longer string do the job with the existing single wrap.

The catch must not fail itself, so it only formats values already held: two enum-like values and the nullable band. I deliberately do not go back to the calibrator there for the cal method or the breakpoint frequencies, because that lookup may be exactly what threw. I also keep the words up to "of CalLRX4: " untouched, so anything that looks for that opening still finds it, and the comment on the ALRM1 catch has to mention the new content.

A test should force a failure in each of the two methods and check the message. The useful cases are a failure in a later band, a failure in a breakpoint lookup, which must name the band being looked up, and a failure before the loop, which must contain no band. Each should also confirm that the type is still CalException and that the original exception text is present. The solver calls and index ranges are not involved, so a pass that succeeds needs no new expectation.

@@ -34,6 +34,10 @@
         /// </summary>
         private void Perform_Quad_Cal_2port_ALRM1(AC_MiddleTierPublic.MTEnum.CalPort myPort)
         {
+            // Band being worked on in the multi-band loop, kept outside the try so the catch block
+            // can name it. Stays null until the loop starts.
+            BandNum? currentBand = null;
+
             try
             {
                 // Runs first so the port pair is prepared before RefPlane and the band routines
@@ -86,6 +90,10 @@
                     // in order while their integer value stays below the count.
                     for (BandNum bandNum = BandNum.BAND1; (int)bandNum < numLRX_Bands; bandNum++)
                     {
+                        // Recorded before the breakpoint lookups, so a failure in one of them is
+                        // reported against this band and not the previous one.
+                        currentBand = bandNum;
+
                         Double freqA, freqB;
                         int N_Points = 0;
                         bool foundOne = false;
@@ -189,9 +197,15 @@
             catch (Exception ex)
             {
                 // Any failure, including one inside the band routines, is rethrown as
-                // CalException. Its message carries the method name and the original exception's
-                // full text and stack trace.
-                throw new CalException("Exception occurred in Perform_Quad_Cal_2port_ALRM1 of CalLRX4: " + ex.ToString());
+                // CalException. Its message carries the method name, the cal subset, the port, the
+                // band if the multi-band loop was running, and the original exception's full text
+                // and stack trace.
+                string failedAt = "cal subset " + myCalNum + ", port " + myPort;
+                if (currentBand.HasValue)
+                {
+                    failedAt += ", band " + currentBand.Value;
+                }
+                throw new CalException("Exception occurred in Perform_Quad_Cal_2port_ALRM1 of CalLRX4: " + failedAt + ": " + ex.ToString());
             }
         }
 
@@ -202,6 +216,10 @@
         /// </summary>
         private void Perform_Quad_Cal_2port_ALRM2(AC_MiddleTierPublic.MTEnum.CalPort myPort)
         {
+            // Band being worked on in the multi-band loop, for the catch block. Stays null until
+            // the loop starts.
+            BandNum? currentBand = null;
+
             try
             {
                 init_Quad(myPort);
@@ -242,6 +260,10 @@
                     // variant: each breakpoint frequency belongs to the band above it.
                     for (BandNum bandNum = BandNum.BAND1; (int)bandNum < numLRX_Bands; bandNum++)
                     {
+                        // Recorded before the breakpoint lookups, so a failure in one of them names
+                        // this band.
+                        currentBand = bandNum;
+
                         double freqA, freqB;
                         int N_Points = 0;
                         bool foundOne = false;
@@ -322,9 +344,15 @@
             }
             catch (Exception ex)
             {
-                // Wraps any failure in CalException, keeping the original exception's text in the
-                // message.
-                throw new CalException("Exception occurred in Perform_Quad_Cal_2port_ALRM2 of CalLRX4: " + ex.ToString());
+                // Wraps any failure in CalException. The message names the cal subset, the port
+                // and, if the multi-band loop was running, the band, and keeps the original
+                // exception's text.
+                string failedAt = "cal subset " + myCalNum + ", port " + myPort;
+                if (currentBand.HasValue)
+                {
+                    failedAt += ", band " + currentBand.Value;
+                }
+                throw new CalException("Exception occurred in Perform_Quad_Cal_2port_ALRM2 of CalLRX4: " + failedAt + ": " + ex.ToString());
             }
         }
 
